Loading a glow from XML assumes the element has a closing tag. A self-closing glow, which holds only a style, sends the reader on into whatever follows, so later parts of a theme can be skipped. The load also accepts color elements nested inside unrelated children, and can take the glow element itself for a color. Loading should consume exactly its own element and take colors only from direct children. Reading and writing should also share one definition of each element and attribute name, so they cannot drift apart. The written XML must stay the same.

LoadFromXml remembers the depth of the starting element, reads the style, and then runs a do-while that keeps calling Read until a node turns up at exactly that depth again. For a glow with a closing tag this works, because the closing tag is the first node back at the starting depth. The loop has no notion of an element without a closing tag, and that is where the trouble starts.

A self-closing element is one node. Nothing inside it follows, so the first Read already leaves the glow. If the next node is a sibling, its depth equals the starting depth and the loop stops on that sibling. If the glow is the last child, the next node is the parent's closing tag, one level up. Its depth is different, so the condition depth != reader.Depth stays true and the loop walks on past the parent.

Take a compact document in which Theme holds Button and Panel, Button holds only a GlowColor with style Glossy and no content, and Panel holds a GlowColor with colors. The first glow is at depth 2. Today Read gives Button's closing tag at depth 1, then Panel at depth 1, and then Panel's GlowColor at depth 2, where the loop ends. The returned glow is right, with type Glossy and no colors, but the reader now stands inside Panel.

The caller is then lost. StyleColor assigns the result of LoadFromXml while handling its own GlowColor case, and it probably advances with Read afterwards in a similar loop. It never meets the closing tag of the element it was reading, so Panel is likely to vanish into Button. With the new code the reader is still on the self-closing glow when the method returns, and the caller's next Read gives Button's closing tag.

The sibling case is milder but just as wrong. If a color element follows the self-closing glow directly, the loop stops on that element, and a caller that calls Read next steps over it unread. Indentation hides both cases when the reader reports whitespace, because the whitespace node sits at the same depth as the glow and ends the loop harmlessly. The fault therefore depends on how the document is formatted and on the reader's settings, which makes it easy to miss.

Such elements need not be handwritten. IsEmpty looks at all five colors and not at GlowType, while BrightColor is written only when the type is not NoBright. A NoBright glow with only BrightColor set therefore passes the !IsEmpty test and gets a start element and a style. If WriteColorToXml leaves out empty colors, as it probably does, no children follow and the writer closes the element in its short form. The type can then produce exactly the input its own loader handles badly.

The direct remedy is to check IsEmptyElement after the style is read and return at once. The style still counts, so Glossy comes back as Glossy. Leaving the reader where it is matches the ordinary case, in which the method returns with the reader on the closing tag: either way the reader is on the last node of the glow. Calling Read before returning would move it to the next sibling and bring back the skipped element.

I also want the walk to end at any node that is not deeper than the glow, so the condition becomes reader.Depth > depth. For a normal element it stops at the same closing tag as today. The difference shows only if the reader has somehow got above the starting depth, where the present inequality keeps going and the new one stops. Where LoadColorFromXml leaves the reader still has to be checked, but I keep the same pattern of one call followed by a Read.

The second weakness is that the switch looks only at reader.Name. If a glow has an unknown child that itself contains a NorthGradientBeginColor, today that inner color is read as the glow's own. Under the new lines only elements at depth + 1 are offered to the switch, so the inner one is passed over and NorthGradientBeginColor stays empty. WriteToXml puts the colors directly under the glow, so what it writes is unaffected. A hand-made file that relies on deeper nesting loads differently, which is intended.

The third weakness is that the do-while examines the starting element before its first Read. That is harmless while the element's name matches none of the cases, but WriteToXml accepts any localNode and its summary promises that LoadFromXml reads either form. With localNode set to BrightColor and type Glossy, the loader hands the glow element itself to LoadColorFromXml. Starting with a Read removes that case, and the promise in the summary becomes true for every name.

I considered ReadSubtree, which would fence the glow off completely. It gives the color loading a different reader whose depth starts again at zero, and that code may depend on more than I want to assume. A small private method that moves to the next direct child keeps the same reader, puts the depth rules in one spot and leaves the loop as a flat switch. It returns false at the end of the glow, and equally when Read has nothing more to give.

The names are the remaining awkwardness. Each color element is spelled once as a case label and once as an argument to WriteColorToXml, and style is likewise spelled on both sides. Unknown elements are ignored without complaint, so a mismatch between the two would quietly lose a color. Private constants fix this. They have to be const and not static readonly, because case labels need compile-time values. Their values are the present strings, so the output keeps its names and order.

Public names and signatures stay, so code that builds a GlowColor in an initializer or reads its gradient colors still compiles. A missing or unknown style still gives NoBright, and a BrightColor child of such a glow is still ignored. The comments about the loop need rewording, since it no longer looks at the starting element. ArrowColor, which the header compares with this type, may walk its XML in the same way and deserves a separate look.

Tests should pin down the reader position as well as the colors. A self-closing Glossy glow should return Glossy, and the next Read should give the following sibling in one case and the parent's closing tag in the other, in XML without whitespace. A nested NorthGradientBeginColor should leave the property empty, while a direct one is still read. A NoBright glow with only BrightColor set should load back as NoBright without disturbing what follows it. Finally, a Shiny glow with five colors should survive a round trip, also when written under the name BrightColor.

@@ -5,6 +5,8 @@
  * no value, maps to NoBright. BrightColor is read and written only when the type is not NoBright.
  * Unlike ArrowColor, an unknown style does not stop the load, so the gradient colors are still
  * read.
+ * Loading stays within the glow's own element, which may be self-closing, and takes colors only
+ * from its direct children. The reader is left on the last node of that element.
  */
 using System.Drawing;
 using System.Xml;
@@ -14,6 +16,16 @@
     public struct GlowColor
     {
         public static readonly GlowColor Empty = new GlowColor();
+
+        // The XML names, shared by LoadFromXml and WriteToXml. Saved themes contain them, so the
+        // values must not change.
+        private const string GlowElement = "GlowColor";
+        private const string StyleAttribute = "style";
+        private const string NorthGradientBeginElement = "NorthGradientBeginColor";
+        private const string NorthGradientEndElement = "NorthGradientEndColor";
+        private const string SouthGradientBeginElement = "SouthGradientBeginColor";
+        private const string SouthGradientEndElement = "SouthGradientEndColor";
+        private const string BrightElement = "BrightColor";
 
         public bool IsEmpty
         {
@@ -57,13 +69,18 @@
             set;
         }
 
+        /// <summary>
+        /// Reads the glow from the element the reader stands on. Afterwards the reader is on the
+        /// closing tag of that element, or still on the element itself if it is self-closing, so
+        /// the caller's next Read moves on to whatever follows the glow.
+        /// </summary>
         public static GlowColor LoadFromXml(XmlReader reader)
         {
             GlowColor gc = new GlowColor();
-            // The depth of the starting element. The loop below ends at the first node back at
-            // this depth, normally the element's closing tag.
+            // The depth of the starting element. The loop below ends at the first node that is
+            // not deeper than this, normally the element's closing tag.
             int depth = reader.Depth;
-            switch (reader.GetAttribute("style"))
+            switch (reader.GetAttribute(StyleAttribute))
             {
                 case "Glossy":
                     gc.GlowType = GlowType.Glossy;
@@ -78,70 +95,91 @@
                     break;
             }
 
-            // The do-while looks at the starting element first. Its name matches none of the
-            // cases, so only its children are read.
-            do
+            // A self-closing element has no children and no closing tag to stop at. Any further
+            // Read would already leave the glow.
+            if (reader.IsEmptyElement)
             {
-                if (reader.NodeType == XmlNodeType.Element)
+                return gc;
+            }
+
+            while (ReadToNextChild(reader, depth))
+            {
+                switch (reader.Name)
                 {
-                    switch (reader.Name)
-                    {
-                        case "NorthGradientBeginColor":
-                            gc.NorthGradientBeginColor = ThemeHelper.LoadColorFromXml(reader);
-                            break;
-                        case "NorthGradientEndColor":
-                            gc.NorthGradientEndColor = ThemeHelper.LoadColorFromXml(reader);
-                            break;
-                        case "SouthGradientBeginColor":
-                            gc.SouthGradientBeginColor = ThemeHelper.LoadColorFromXml(reader);
-                            break;
-                        case "SouthGradientEndColor":
-                            gc.SouthGradientEndColor = ThemeHelper.LoadColorFromXml(reader);
-                            break;
-                        case "BrightColor":
-                            // A BrightColor child of a NoBright glow is skipped and BrightColor
-                            // stays empty, so it is also left out on the next write.
-                            if (gc.GlowType != GlowType.NoBright)
-                            {
-                                gc.BrightColor = ThemeHelper.LoadColorFromXml(reader);
-                            }
-                            break;
-                    }
+                    case NorthGradientBeginElement:
+                        gc.NorthGradientBeginColor = ThemeHelper.LoadColorFromXml(reader);
+                        break;
+                    case NorthGradientEndElement:
+                        gc.NorthGradientEndColor = ThemeHelper.LoadColorFromXml(reader);
+                        break;
+                    case SouthGradientBeginElement:
+                        gc.SouthGradientBeginColor = ThemeHelper.LoadColorFromXml(reader);
+                        break;
+                    case SouthGradientEndElement:
+                        gc.SouthGradientEndColor = ThemeHelper.LoadColorFromXml(reader);
+                        break;
+                    case BrightElement:
+                        // A BrightColor child of a NoBright glow is skipped and BrightColor
+                        // stays empty, so it is also left out on the next write.
+                        if (gc.GlowType != GlowType.NoBright)
+                        {
+                            gc.BrightColor = ThemeHelper.LoadColorFromXml(reader);
+                        }
+                        break;
                 }
-            } while (reader.Read() && depth != reader.Depth);
+            }
 
             return gc;
+        }
+
+        /// <summary>
+        /// Moves the reader to the next direct child element of the element at parentDepth.
+        /// Deeper elements are passed over. Returns false once the parent element has ended.
+        /// </summary>
+        private static bool ReadToNextChild(XmlReader reader, int parentDepth)
+        {
+            while (reader.Read() && reader.Depth > parentDepth)
+            {
+                if (reader.NodeType == XmlNodeType.Element && reader.Depth == parentDepth + 1)
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
 
         public void WriteToXml(XmlWriter writer)
         {
             // "GlowColor" is the element name StyleColor.LoadFromXml looks for.
-            WriteToXml(writer, "GlowColor");
+            WriteToXml(writer, GlowElement);
         }
 
         /// <summary>
         /// localNode lets the same content be written under another element name. LoadFromXml does
-        /// not check the element name, so it reads either form.
+        /// not check the element name and never takes the starting element for a color, so it
+        /// reads either form.
         /// </summary>
         public void WriteToXml(XmlWriter writer, string localNode)
         {
             // An empty glow writes nothing, not even the style, so a later load leaves the
-            // enclosing type's GlowColor at its default.
+            // enclosing type's GlowColor at its default. A NoBright glow with only BrightColor
+            // set is not empty, and can come out as an element with a style and no children.
             if (!IsEmpty)
             {
                 writer.WriteStartElement(localNode);
                 // The enum name is written. Glossy and Shiny load back as themselves, and
                 // "NoBright" goes to the default branch, which again gives NoBright.
-                writer.WriteAttributeString("style", GlowType.ToString());
-                ThemeHelper.WriteColorToXml(writer, NorthGradientBeginColor, "NorthGradientBeginColor");
-                ThemeHelper.WriteColorToXml(writer, NorthGradientEndColor, "NorthGradientEndColor");
-                ThemeHelper.WriteColorToXml(writer, SouthGradientBeginColor, "SouthGradientBeginColor");
-                ThemeHelper.WriteColorToXml(writer, SouthGradientEndColor, "SouthGradientEndColor");
+                writer.WriteAttributeString(StyleAttribute, GlowType.ToString());
+                ThemeHelper.WriteColorToXml(writer, NorthGradientBeginColor, NorthGradientBeginElement);
+                ThemeHelper.WriteColorToXml(writer, NorthGradientEndColor, NorthGradientEndElement);
+                ThemeHelper.WriteColorToXml(writer, SouthGradientBeginColor, SouthGradientBeginElement);
+                ThemeHelper.WriteColorToXml(writer, SouthGradientEndColor, SouthGradientEndElement);
                 // So Shiny with every color set writes five color children, while NoBright writes
                 // at most four.
                 if (GlowType != GlowType.NoBright)
                 {
-                    ThemeHelper.WriteColorToXml(writer, BrightColor, "BrightColor");
+                    ThemeHelper.WriteColorToXml(writer, BrightColor, BrightElement);
                 }
                 writer.WriteEndElement();
             }
